When a worker's route to a harvest cannot be worked out, the field either hangs or throws an out-of-range error with no explanation. An area entrance that is not a relay makes route building loop forever. A harvest or worker outside every area indexes harvest_areas with -1. Both should report the problem clearly and leave the worker with a usable route.

FindTargetRoute works out two area indices and passes them to SetRoute. One is the worker's area, which falls back to the area whose entrance is the nearest relay. The other is the area holding the harvest. Either one can be -1: the harvest may sit in no harvest area, or the nearest relay may be no area's entrance. SetRoute then calls FindRelayNode, which indexes harvest_areas[area_id] directly. With -1 that throws ArgumentOutOfRangeException, which says nothing about the field setup.

The worse case is inside SetRoute itself. FindRelayNode returns -1 when the chosen entrance is not in relay_info.objs. The loop only advances area_id inside the node != -1 branch, so same_row never changes and the while loop spins for good. The only thing that moves is cnt, marked "for Debug". Because route building runs from Update through SetWokersTarget, the game freezes.

I want both failures to end in a clear Debug.LogError that names the area indices. The worker should keep whatever route exists so far. A partial or empty route is still usable: RegistTarget puts the next node at the harvest's target_pos when the route is empty, so the worker walks the rest of the way directly. I prefer this to throwing a descriptive exception, because a thrown error out of Update would leave the worker stuck in NEWTRAL and retrying every second. In SetRoute I break out of the loop when the node is -1. In FindTargetRoute I return before SetRoute when either index is -1; the route has already been cleared there. A loop-count cap using cnt is not needed while AreaColmun is not 0, because after this fix every pass either breaks or moves one row toward the target.

Example with AreaColmun 3, area_id 7 and target 1, where the entrance chosen for area 4 is not a relay. Today the loop adds area 7's relay, steps to 4, and then loops forever. Afterwards the route is area 7's relay alone, plus one logged error. With area_id -1 and target 4, today FindRelayNode throws on harvest_areas[-1]; afterwards the log names both indices and the route stays empty. One case changes only by the log: area_id -1 with a target in row 0 used to pass IsSameRow, because -1 / 3 is 0, and produce an empty route, which it still does. Tests should pin the non-relay entrance case and the -1 harvest area case.

@@ -684,6 +684,11 @@
                 return a.entrance.Find(e => { return e == relay_info.objs[save_index]; });
             });
         }
+        if (area_id == -1 || target_id == -1)
+        {
+            Debug.LogError("FieldHarvest: cannot build route, worker area " + area_id + ", harvest area " + target_id + " (-1 means not found in harvest_areas)");
+            return;
+        }
         SetRoute(area_id, target_id, worker, harvest);
     }
 
@@ -699,12 +704,14 @@
         while (same_row == false)
         {
             int node = FindRelayNode(area_id, target_id, harvest);
-            if (node != -1)
-            {
-                worker.route.Add(node);
-                same_row = IsSameRow(area_id, target_id);
-                area_id += (area_id > target_id) ? -AreaColmun : AreaColmun;
-            }
+            if (node == -1)
+            {
+                Debug.LogError("FieldHarvest: entrance of area " + area_id + " is not in relay_info.objs, route to area " + target_id + " stops after " + cnt + " relays");
+                break;
+            }
+            worker.route.Add(node);
+            same_row = IsSameRow(area_id, target_id);
+            area_id += (area_id > target_id) ? -AreaColmun : AreaColmun;
             cnt++;
         }
     }
